Approving shared folders is one folder at a time. When a worker first connects and reports a dozen folders, or several local folders are added together, an administrator has to approve each one separately. We want a way to approve all pending folders of one machine in a single call. The machine is named by the same id the shared folders overview already reports for it. Folders the overview hides should stay pending. Folders that are decided elsewhere while the batch runs should be skipped without failing the whole batch.

Today the only ways to change a folder's approval from its Id alone are ApproveAsync, RejectAsync and RemoveAsync. Each takes a single folder Id and forwards it to DecideAsync. DecideAsync loads the folder with FindAsync and checks the transition with CanChangeApproval. It then calls Change and SaveChangesAsync, and only after that sends the decision to the owning worker. A UI that wants to approve everything a new worker reported has to make one request per folder. Nothing in the service thinks in terms of a machine, even though ReadAsync already groups folders by machine through BuildMachines.

That grouping gives me a natural key. BuildMachines reports the coordinator under the fixed id "coordinator" and each worker under worker.Id.ToString(). ToReadModel stamps the same "coordinator" string, or the worker Id, onto every folder. So the id the frontend already holds for a machine row is exactly what a bulk call should accept. Because the new method has to recognise that literal, I am moving it into a private constant. BuildMachines, ToReadModel and the new method then cannot drift apart. The output of ReadAsync stays byte for byte the same.

The new public method, ApprovePendingAsync, takes that machine id. If the id equals the coordinator id, the method targets coordinator-owned folders, whose WorkerId is null because CreateLocalAsync never sets one. Any other value must parse as a Guid and name a worker whose RegistrationState is not Removed. That is the same worker filter ReadAsync uses. Anything else, including null or a removed worker, throws InvalidOperationException with "Machine was not found.", which matches how the rest of the service reports bad input.

I then select the Ids of folders with the matching Owner and WorkerId that are Pending and not ScanPending. The ScanPending condition matters. AddLocalAsync sets ScanPending on a new or reused local record, and ReadAsync hides such folders until ScanLocalAsync clears the flag. If the user cannot see a folder yet, a bulk approve should not approve it behind their back. The Ids are ordered by Name, like ReadAsync, so the returned decisions come back in the order the user sees the folders. The WorkerId comparison against a nullable parameter relies on EF Core's null semantics, which should turn a null parameter into an IS NULL test. The Owner condition is there as well so that a null WorkerId on a worker-owned row cannot match the coordinator.

Next I have to decide how each folder gets approved. The simplest route is to reuse DecideAsync, because it already does everything right for one folder. It stamps DecidedAt, runs Change (which recalculates State, increments Version and queues the SharedFolderChanged outbox row), saves, and only then sends the decision to a worker. Writing a separate bulk update, for example with ExecuteUpdateAsync, would bypass Change. It would lose the per-folder outbox rows and the Version bump the frontend relies on, and it would not push decisions to workers. I reject that.

There is one gap in reusing DecideAsync as it stands. Between my query and the DecideAsync call for a given Id, something else can change that folder. An admin might reject it, or the worker might send a removal. DecideAsync would then either take the repeat path or throw "Shared folder approval transition is invalid." for Rejected or Removed to Approved. A throw in the middle of the loop would abort the rest of the batch.

So DecideAsync gains an optional pendingOnly parameter. When it is set, DecideAsync returns null for any folder that is no longer Pending, before either the repeat path or the transition check. The parameter goes after the CancellationToken with a default of false. Every existing DecideAsync call passes the token positionally as the third argument, so those calls keep exactly their current behaviour. I update the summary on DecideAsync so its description of when null is returned stays true.

Each folder is decided and saved separately, so the batch is not atomic. If the fourth of ten saves fails, the first three stay approved and the exception propagates. I think that is right, since each approval also triggers a worker message that cannot be rolled back. It is also safe to retry: the rerun's query only finds the folders that are still pending. I am stating this in the method's summary so callers do not assume all-or-nothing.

Here are two examples. Suppose machine id "coordinator" has three local folders. "Movies" is Pending and scanned, "Shows" is Pending but ScanPending, and "Music" is Approved. Today approving them takes separate ApproveAsync calls, and ReadAsync does not even list "Shows". With the new method the query returns only "Movies". DecideAsync approves it and bumps its Version, no worker message is sent because WorkerId is null, and the result is one decision. Now suppose a worker id string names a worker with two pending folders, and one of them is rejected from another tab just before the loop reaches it. The first is approved and sent to the worker. For the second, DecideAsync sees Rejected and pendingOnly, returns null and leaves it alone. The result holds one decision instead of an exception.

The header comment at the top of the file says approval changes go through DecideAsync. That is still true, and I extend it with a sentence about approving a machine's pending folders in one call.

The endpoint layer probably still needs a route that calls ApprovePendingAsync and maps InvalidOperationException to a bad request, the way the add-local endpoint appears to catch it. That belongs in the endpoints file, not here. None of the existing calls to this service change signature or behaviour.

Tests should pin down several cases. An unknown or unparsable machine id, and a removed worker's id, must throw. Coordinator folders with ScanPending, and folders already Approved, Rejected or Removed, must be left untouched. Each approved folder must get exactly one Version increment and one outbox row. A folder whose state changes between the query and its DecideAsync call must be skipped rather than aborting the batch. Finally, a test should pin ReadAsync so the coordinator machine id and the folder worker id remain the literal "coordinator" after moving to the constant.

@@ -5,7 +5,8 @@
  * mutation goes through Change, which recalculates State, increments Version and queues a frontend
  * outbox row that is saved in the same SaveChangesAsync. Approval changes go through DecideAsync,
  * which enforces the allowed transitions, deletes media and permissions on removal and pushes the
- * decision to the owning worker. The read methods shape the stored records for the UI, the folder
+ * decision to the owning worker; ApprovePendingAsync approves every visible pending folder of one
+ * machine by calling DecideAsync once per folder. The read methods shape the stored records for the UI, the folder
  * watcher and the removal confirmation.
  */
 using Microsoft.EntityFrameworkCore;
@@ -117,6 +118,36 @@
     public Task<SharedFolderDecision?> RejectAsync(Guid id, CancellationToken cancellationToken) => DecideAsync(id, SharedFolderApprovalState.Rejected, cancellationToken);
     public Task<SharedFolderDecision?> RemoveAsync(Guid id, CancellationToken cancellationToken) => DecideAsync(id, SharedFolderApprovalState.Removed, cancellationToken);
     /// <summary>
+    /// Approves every pending folder of one machine, named by the id ReadAsync reports for it:
+    /// "coordinator" for local folders or the worker Id. Folders ReadAsync hides, such as those
+    /// still waiting for their first local scan, are left pending. Each folder is decided and
+    /// saved on its own, so a failure part way leaves the earlier approvals in place and a rerun
+    /// approves the rest.
+    /// </summary>
+    public async Task<IReadOnlyList<SharedFolderDecision>> ApprovePendingAsync(string machineId, CancellationToken cancellationToken)
+    {
+        Guid? workerId = null;
+        if (machineId != CoordinatorMachineId)
+        {
+            if (!Guid.TryParse(machineId, out var parsed) || !await database.Workers.AsNoTracking().AnyAsync(worker => worker.Id == parsed && worker.RegistrationState != WorkerRegistrationState.Removed, cancellationToken)) throw new InvalidOperationException("Machine was not found.");
+            workerId = parsed;
+        }
+        var owner = workerId is null ? SharedFolderOwner.Coordinator : SharedFolderOwner.Worker;
+        var ids = await database.SharedFolders.AsNoTracking()
+            .Where(folder => folder.Owner == owner && folder.WorkerId == workerId && folder.ApprovalState == SharedFolderApprovalState.Pending && !folder.ScanPending)
+            .OrderBy(folder => folder.Name)
+            .Select(folder => folder.Id)
+            .ToListAsync(cancellationToken);
+        var decisions = new List<SharedFolderDecision>();
+        foreach (var id in ids)
+        {
+            // A folder decided elsewhere since the query above is skipped rather than failing the
+            // rest of the batch.
+            if (await DecideAsync(id, SharedFolderApprovalState.Approved, cancellationToken, pendingOnly: true) is { } decision) decisions.Add(decision);
+        }
+        return decisions;
+    }
+    /// <summary>
     /// The static gate lets only one worker removal run at a time, including when
     /// CleanupRemovedWorkersAsync calls this for several workers.
     /// </summary>
@@ -227,13 +258,15 @@
     }
     public Task SendAcknowledgementAsync(Guid workerId, Guid folderId, long revision, CancellationToken cancellationToken) => SendAsync(workerId, new("SharedFolderAcknowledgement", SharedFolderAcknowledgement: new(folderId, revision)), cancellationToken);
     /// <summary>
-    /// Returns null when the folder does not exist; if it already has the requested state the call
-    /// is a repeat that reruns removal cleanup and resends the decision without changing Version.
-    /// </summary>
-    private async Task<SharedFolderDecision?> DecideAsync(Guid id, SharedFolderApprovalState state, CancellationToken cancellationToken)
+    /// Returns null when the folder does not exist, or when pendingOnly is set and the folder is no
+    /// longer pending; otherwise, if it already has the requested state the call is a repeat that
+    /// reruns removal cleanup and resends the decision without changing Version.
+    /// </summary>
+    private async Task<SharedFolderDecision?> DecideAsync(Guid id, SharedFolderApprovalState state, CancellationToken cancellationToken, bool pendingOnly = false)
     {
         var folder = await database.SharedFolders.FindAsync([id], cancellationToken);
         if (folder is null) return null;
+        if (pendingOnly && folder.ApprovalState != SharedFolderApprovalState.Pending) return null;
         // The repeat path deletes permissions directly with ExecuteDeleteAsync because nothing is
         // saved through the context afterwards.
         if (folder.ApprovalState == state) { if (state == SharedFolderApprovalState.Removed) { await media.RemoveFolderAsync(id, cancellationToken); await database.UserFolderPermissions.Where(item => item.SharedFolderId == id).ExecuteDeleteAsync(cancellationToken); } await SendDecisionAsync(folder, cancellationToken); return new(folder.Id, state, folder.Version); }
@@ -265,16 +298,16 @@
     private IReadOnlyList<SharedFolderMachine> BuildMachines(IReadOnlyList<SharedFolderRecord> folders, IReadOnlyList<WorkerRecord> workers)
     {
         var coordinatorFolders = folders.Count(folder => folder.Owner == SharedFolderOwner.Coordinator);
-        var machines = new List<SharedFolderMachine> { new("coordinator", Environment.MachineName, "Coordinator", "Online", coordinatorFolders) };
+        var machines = new List<SharedFolderMachine> { new(CoordinatorMachineId, Environment.MachineName, "Coordinator", "Online", coordinatorFolders) };
         machines.AddRange(workers.Select(worker => new SharedFolderMachine(worker.Id.ToString(), worker.Name, "Worker", connections.IsOnline(worker.Id) ? "Online" : "Offline", folders.Count(folder => folder.WorkerId == worker.Id))));
         return machines;
     }
     private SharedFolderReadModel ToReadModel(SharedFolderRecord folder, WorkerRecord? worker)
     {
         var owner = folder.Owner == SharedFolderOwner.Coordinator ? "Coordinator" : "Worker";
-        // Coordinator folders report the fixed id "coordinator"; a worker folder without WorkerId
-        // reports an empty string.
-        var workerId = folder.Owner == SharedFolderOwner.Coordinator ? "coordinator" : folder.WorkerId?.ToString() ?? string.Empty;
+        // Coordinator folders report the fixed id CoordinatorMachineId, the same id BuildMachines
+        // gives the coordinator; a worker folder without WorkerId reports an empty string.
+        var workerId = folder.Owner == SharedFolderOwner.Coordinator ? CoordinatorMachineId : folder.WorkerId?.ToString() ?? string.Empty;
         var machine = folder.Owner == SharedFolderOwner.Coordinator ? Environment.MachineName : worker?.Name ?? "—";
         // Coordinator folders always show Online; worker folders show Online only while their
         // worker is connected.
@@ -324,4 +357,8 @@
     /// parallel.
     /// </summary>
     private static readonly SemaphoreSlim WorkerRemovalGate = new(1, 1);
+    /// <summary>
+    /// Machine id reported for the coordinator by ReadAsync and accepted by ApprovePendingAsync.
+    /// </summary>
+    private const string CoordinatorMachineId = "coordinator";
 }
